The gift tests mostly check what the screen shows after a tap and say little about what must not happen. When a gift is opened, nothing checks that the other gifts keep their status. When an open is refused because the gift has expired, nothing checks that the server still holds it unopened, that its QR code stays hidden, or that the page can still be used. Viewing an unopened, claimed or expired gift is not checked against the store at all. Please cover these cases, because a wrongly opened gift or a leaked code would pass today.

The gift tests are good at the positive half of each story and thin on the negative half. The test that opens gift 1 looks it up in the store, asserts that its status is no longer GiftStatus.Unopened, and then looks for its QR line on screen. The refused case ends on the page title and the prompt "Tap the gift to open it.", both of which are screen checks. The claimed and expired cases also finish on phone.Text alone.

The gap matters because opening a gift is a state change on the server, and the screen is only a witness to it. A server that marks the gift opened and then answers with a failure leaves the prompt on the page exactly as a proper refusal does. The user then has a gift that is spent without ever having been shown its code, and the checks at the end of the refused test are satisfied.

The opening case has a different hole. Suppose the store holds gifts 1 and 2, both unopened, and a faulty handler opens every gift of the user instead of the requested one. Today the assertion reads gift 1, finds a status other than Unopened and passes, and gift 2 is never looked at. I want the test to say that gift 1 moved and that it is the only one that did.

For that I need the statuses of all gifts before and after the action, in a form that compares easily. A small private helper that turns each gift into an "id status" string, ordered by id, does the job. A store with those two gifts gives "1 Unopened" and "2 Unopened" before the tap. After a correct open, the lines not present before are exactly one, starting with "1 ". After the faulty open there are two, and the comparison with a single expected line fails, with both gifts named in the message.

I prefer strings to holding on to the gift objects themselves. The tests change a gift's expiry directly on the object they get from the store, so those objects are live, and a saved list of them would probably show the new status on both sides of the comparison. Copying the id and status into text fixes the earlier picture. It also spares the helper from naming the id's type, and a failing comparison reads plainly.

The cases that should change nothing can use the same picture with a plain equality. Tapping the claimed gift shows its code at once, and tapping the expired one leaves the app on GiftListPage; in both, the lines before and after must match in full. Taking the first picture before going through the menu means that loading the list is covered too. If the server deliberately updates statuses while listing gifts, that equality would be too strict, so this has to be checked when the tests are run, though a read that changes statuses would surprise me.

The closed state of an unopened gift deserves a test of its own. The opening test goes straight from the list to the tap on the image line in one call, so it cannot tell whether the QR code was already on the details page before the gift was opened. The new case stops one step earlier. It expects GiftDetailsPage, the prompt, no QR line for gift 1, a status that is still Unopened, and no movement in any other gift. With a page that always draws the code, the opening test passes and this one fails.

I look for the absence of the gift's own line, the "qr     " prefix followed by its Uid, rather than the absence of any QR at all. That is the same string the opening test expects to find afterwards, so the two tests describe one thing appearing. A broader check might trip over some unrelated code on the page, which is not what these tests are about.

For the refused open I add two checks after the existing ones: the store still has gift 1 as Unopened, and its QR line is not shown. The status check catches the server that changes its record and then reports an error, and the QR check catches a page that reveals the code next to the prompt. The existing title and prompt assertions stay as they are.

A refusal should also leave the page usable, and a title check is weak evidence of that. So I add a case that moves the expiry to one day ago, taps, confirms the gift is still unopened, moves the expiry to one day ahead, and taps again on the same page. The second tap must open the gift and show its code. If a busy flag or an overlay is left behind after the first attempt, the second tap does nothing and the gift stays Unopened. The case also acts as a control, since it shows that the date is what blocks the gift and not the act of altering the store.

I use whole days on either side of now for those dates. The exact instant of expiry is a fair question, but a test that sits on it would depend on how long a tap takes, and an occasional failure there would cost more than it tells. The page probably does not reload the gift between the taps, so the second attempt goes ahead on the strength of the server's new date. That assumption also wants confirming against a run.

The introductory comment has to follow, because it says that one test changes an expiry between two commands, and there will be two such tests. It should also state the rule that ties the cases together: opening changes one gift's status, while looking or being refused changes none. The application needs no change for any of this, and no new import is needed, since the ordering and comparison come from System.Linq.

@@ -1,7 +1,8 @@
 /*
  * These tests cover gift campaigns and the user's own gifts: the campaign list on screen, campaign
  * details through the app's service, and opening gifts to reveal their QR codes. Opening a gift is
- * checked both on screen and in the store, where the gift's status changes. One test changes a
+ * checked both on screen and in the store, where that gift's status changes and no other's does;
+ * looking at a gift, or being refused one, leaves every status as it was. Two tests change a
  * gift's expiry in the store between two commands, so the app's next request sees the new date.
  */
 using System;
@@ -55,9 +56,29 @@
         }
 
         [Fact]
+        public async Task UnopenedGift_Details_ShowThePrompt_AndNoQr()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+            var before = GiftStatuses(phone);
+
+            // Stops on the details page: the gift's image line is not tapped.
+            await phone.DoAsync("menu", "tap My gifts", "tap Unopened gift | Valid until");
+
+            Assert.StartsWith("== GiftDetailsPage", phone.Text);
+            Assert.Contains("Tap the gift to open it.", phone.Text);
+            var gift = phone.Store.Gifts.Single(g => g.Id == 1);
+            Assert.DoesNotContain("qr     " + gift.Uid, phone.Text);
+            // Looking at a gift does not open it.
+            Assert.Equal(GiftStatus.Unopened, gift.Status);
+            Assert.Equal(before, GiftStatuses(phone));
+        }
+
+        [Fact]
         public async Task Gift_TappedOpen_ShowsItsQr_AndServerHoldsItOpened()
         {
             await using var phone = await Phone.StartAsync(Phone.Ana);
+
+            var before = GiftStatuses(phone);
 
             // Opens the details of the unopened gift from the list, then taps its image line to
             // open it.
@@ -65,6 +86,8 @@
 
             var gift = phone.Store.Gifts.Single(g => g.Id == 1);
             Assert.NotEqual(GiftStatus.Unopened, gift.Status);
+            // Gift 1 is the only one whose status moved.
+            Assert.Equal(new[] { "1 " + gift.Status }, GiftStatuses(phone).Except(before));
             // The QR line carries the gift's Uid as held by the server.
             Assert.Contains("qr     " + gift.Uid, phone.Text);
             Assert.Contains("Šolja WELVELIN", phone.Text);
@@ -84,6 +107,32 @@
             Assert.StartsWith("== GiftDetailsPage", phone.Text);
             // The page stays on the gift details and keeps its unopened prompt.
             Assert.Contains("Tap the gift to open it.", phone.Text);
+            // The server's copy stays unopened too, and the QR is not revealed.
+            var gift = phone.Store.Gifts.Single(g => g.Id == 1);
+            Assert.Equal(GiftStatus.Unopened, gift.Status);
+            Assert.DoesNotContain("qr     " + gift.Uid, phone.Text);
+        }
+
+        /// <summary>
+        /// A refused open leaves the details page usable: once the server's copy is valid again,
+        /// the next tap on the same page opens the gift.
+        /// </summary>
+        [Fact]
+        public async Task Gift_RefusedAsExpired_OpensOnceItsExpiryIsAhead()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+            await phone.DoAsync("menu", "tap My gifts", "tap Unopened gift | Valid until");
+
+            phone.Store.Gifts.Single(g => g.Id == 1).ValidUntil = DateTimeOffset.Now.AddDays(-1);
+            await phone.DoAsync("tap (icon)");
+            Assert.Equal(GiftStatus.Unopened, phone.Store.Gifts.Single(g => g.Id == 1).Status);
+
+            phone.Store.Gifts.Single(g => g.Id == 1).ValidUntil = DateTimeOffset.Now.AddDays(1);
+            await phone.DoAsync("tap (icon)");
+
+            var gift = phone.Store.Gifts.Single(g => g.Id == 1);
+            Assert.NotEqual(GiftStatus.Unopened, gift.Status);
+            Assert.Contains("qr     " + gift.Uid, phone.Text);
         }
 
         [Fact]
@@ -91,12 +140,16 @@
         {
             await using var phone = await Phone.StartAsync(Phone.Ana);
 
+            var before = GiftStatuses(phone);
+
             await phone.DoAsync("menu", "tap My gifts", "tap Poklon bon 10 KM");
 
             Assert.StartsWith("== GiftDetailsPage", phone.Text);
             // A claimed gift shows its QR code as soon as its details open; this value is the
             // seeded gift's Uid.
             Assert.Contains("qr     6f1c2d3e-4a5b-4c6d-8e7f-9a0b1c2d3e4f", phone.Text);
+            // Showing the code again moves no gift's status.
+            Assert.Equal(before, GiftStatuses(phone));
         }
 
         [Fact]
@@ -104,10 +157,21 @@
         {
             await using var phone = await Phone.StartAsync(Phone.Ana);
 
+            var before = GiftStatuses(phone);
+
             await phone.DoAsync("menu", "tap My gifts", "tap Unopened gift | Expired");
 
             // Tapping an expired gift leaves the app on the list.
             Assert.StartsWith("== GiftListPage", phone.Text);
+            // Nor does the tap open anything in the store.
+            Assert.Equal(before, GiftStatuses(phone));
         }
+
+        /// <summary>
+        /// The status of every gift in the store, one "id status" line each in id order, so that a
+        /// test can compare them before and after what it does on screen.
+        /// </summary>
+        private static string[] GiftStatuses(Phone phone) =>
+            phone.Store.Gifts.OrderBy(g => g.Id).Select(g => g.Id + " " + g.Status).ToArray();
     }
 }
